The shared test helper starts the leaderboard stand-in and trusts that it came up. If the stand-in has not been built, or it exits at once (for example because the free port it was given was taken in the meantime), the helper still sets http_proxy to a port where nothing listens. The tests then fail later with connection errors that do not point at the cause. Startup should stop at once with a clear reason when the server binary is missing. It should try a fresh port a few times when the stand-in exits before it is ready.

The static constructor of `Play` asks a `TcpListener` for a free loopback port and then stops the listener. It builds the stand-in path by swapping "/tests/bin/" for "/stubs/ScoreServer/bin/" in the base directory, starts `dotnet` on it, and waits for one line of standard output before it sets http_proxy and registers the scenes. The result of `ReadLine()` is thrown away. If the stand-in never becomes ready, its standard output closes, `ReadLine()` returns null, and the constructor carries on as if all were well.

Two ordinary situations lead there. The first is a stand-in that was never built: the path does not exist, dotnet reports the missing file and exits, and every test then sends leaderboard requests to a port with no listener. The second is the gap between `probe.Stop()` and the stand-in binding the same port. Another process can take the port in that time. The stand-in then probably fails to bind and exits, with the same silent result. In both cases the failure shows up far from its cause, as a score request that fails inside some game-over test.

For the missing binary I check `File.Exists` on the computed path before starting anything, and throw a `FileNotFoundException` that carries the path. Because this happens in a static constructor, callers see it as a `TypeInitializationException` on their first use of `Play`, with the real reason inside. That is far better than a connection error. I leave the path rewriting as it is. Changing how the path is built is a separate concern, and the check already reports the exact path it looked for.

For the port race I move the probing into a small `FreePort` helper and the launch into `StartServer`. `StartServer` returns the process only when a ready line arrives. If standard output hits end-of-file, it waits for the exit, disposes the process and returns null. The constructor tries up to three times, taking a fresh port each time, and throws `InvalidOperationException` if none of them works. `Port` is a static readonly field, and assigning it several times inside the static constructor is legal. After the loop it holds the port of the stand-in that actually runs, so the http_proxy value and any test that reads `Play.Port` agree with the live server. I keep the retry inside the helper and do not let the stand-in pick its own port, because the stand-in takes its port on the command line and its protocol should stay as it is.

The exit hook also needs a guard. If the stand-in has already died by the time the test host shuts down, calling `Kill` on it is pointless at best. So the handler checks `HasExited` first. Process.Start can also return null in principle, and `StartServer` treats that the same as a failed start rather than dereferencing it.

As an example, take a checkout where the stand-in is not built. Today the constructor starts dotnet, gets null from `ReadLine()`, sets http_proxy to the probed port, and the first test that posts a score fails on the connection. With the change, the first touch of `Play` throws with "The leaderboard stand-in is not built; build stubs/ScoreServer first." and the missing path. In a second case the first probed port is grabbed before the stand-in binds. Today every leaderboard test in the run breaks. With the change, the first attempt returns null, a second port is probed, and the run goes on normally with `Port` set to the second value.

A happy run behaves exactly as before. One probe, one start, one ready line, then http_proxy and `Scenes.Register()`. The header comment gains a line saying that startup fails with the reason. A focused test could call the helper, if it were not private, with a path that does not exist and expect null. The missing-binary message is best checked by hand, since the static constructor runs only once per test process.

@@ -12,22 +12,53 @@
 
 // Loads the example's scenes through the engine stand-in and drives them with frames and input.
 // The leaderboard stand-in runs on a free port and is reached through http_proxy, as in a run.
+// If it is not built or never comes up, the first use of Play fails with the reason instead.
 static class Play
 {
     public static readonly int Port;
 
     static Play()
     {
+        string server = AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/ScoreServer/bin/") + "ScoreServer.dll";
+        if (!File.Exists(server))
+            throw new FileNotFoundException("The leaderboard stand-in is not built; build stubs/ScoreServer first.", server);
+        Process process = null;
+        for (int attempt = 0; attempt < 3 && process == null; attempt++)
+        {
+            Port = FreePort();
+            process = StartServer(server, Port);
+        }
+        if (process == null)
+            throw new InvalidOperationException($"The leaderboard stand-in at {server} did not start after 3 attempts.");
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            if (!process.HasExited)
+                process.Kill();
+        };
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+        Scenes.Register();
+    }
+
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        string server = AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/ScoreServer/bin/") + "ScoreServer.dll";
-        Process process = Process.Start(new ProcessStartInfo("dotnet", $"{server} {Port}") { RedirectStandardOutput = true });
-        process.StandardOutput.ReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
-        Scenes.Register();
+        return port;
+    }
+
+    // Starts the stand-in and waits for its ready line; null if it exits first, e.g. because the port was taken meanwhile.
+    static Process StartServer(string server, int port)
+    {
+        Process process = Process.Start(new ProcessStartInfo("dotnet", $"{server} {port}") { RedirectStandardOutput = true });
+        if (process == null)
+            return null;
+        if (process.StandardOutput.ReadLine() != null)
+            return process;
+        process.WaitForExit();
+        process.Dispose();
+        return null;
     }
 
     // A fresh program with a fixed random layout; the tutorial is skipped unless asked for.
